The histogram parser treats the file as lines only where it finds a CRLF pair. A histogram saved with plain LF (or CR) line endings is read as one long piece of text. Only its last line is then checked for a colour marker, and the count is taken from the start of the whole file. That is usually the other colour's count. The result is wrong black/white counts and PPm, reported with code 0 and "OK". Lines ending in CRLF, LF or a lone CR should all be read, with each count taken from its own line.

Today HistoParseResults reads the whole histogram with ReadAllText and cuts it into pieces with InfoIn.Split(new String[] { "\r\n" }, StringSplitOptions.None). Each piece is trimmed and tested with EndsWith against "#000000 black" and "#FFFFFF white". On a match, the text before the first colon of that piece is converted with Conversions.ToLong. The approach is sound as long as every piece really is one line. That holds only when the file uses CRLF line breaks.

With LF-only breaks there is no "\r\n" to split on, so the loop sees a single piece: the whole file. Trim strips the leading spaces of the first line and the trailing newline, and EndsWith then compares against the end of the last line only. Split(':') on the whole file gives the first line's count as SubStr[0]. The marker therefore comes from the last line and the number from the first line. No exception is raised and the sum is positive, so the run ends with RunResultCode 0 and "RunResultMesseage=OK". Nothing tells the calling batch file that the numbers are wrong.

Take the two-line histogram the file's own hint quotes, written with LF breaks: "   2772: (  0,  0,  0) #000000 black\n17421464: (255,255,255) #FFFFFF white\n". Under the present lines the single piece ends in "#FFFFFF white", so HistoWhitePoints becomes 2772 and HistoBlackPoints stays 0. HistoSum is 2772, HistoPPm rounds 0 / 2772 to 0, and the result says OK. If the file lists white before black, the numbers invert: black becomes 17421464, white stays 0, and HistoPPm is exactly 1000000. A nearly white picture is then reported as completely black. Either way the comparison that relies on HistoPPm gets the wrong answer.

Under the new lines the same LF input splits into "   2772: ... #000000 black", "17421464: ... #FFFFFF white" and an empty trailing piece. Black is 2772, white is 17421464, and the loop breaks as soon as both are non-zero. HistoSum is 17424236 and HistoPPm is 159, matching the worked example the code already carries in its comment. The CRLF version of the file gives exactly the same pieces as before, because "\r\n" is still a separator and is listed first.

The fix is to accept all three common line-break forms: "\r\n", "\n" and a lone "\r". String.Split with several separators tries them in the given order at each position, so with "\r\n" first a CRLF pair is consumed as one break rather than two. An unusual "\n\r" sequence would yield an extra empty piece. That is harmless, because an empty piece ends with neither marker.

I also want the count to be taken from the trimmed line that carried the marker, and to make that the only way a count is read. I move the splitting and the count extraction into two small private static helpers, SplitHistoLines and ParseHistoCount, placed in their own region after the Exec region. The loop then reads as "for each line, if it ends with a marker, parse that line's count". The line is trimmed once into TrimmedLine instead of three times. Both helpers are private, so the public surface stays the same. Callers that only set HistoFile_DPNE and CmdResultFile_DPNE and call HistoParseResults are unaffected.

I considered a simpler alternative that the code itself suggests: replacing every "\r\n" with "\n" before splitting, or splitting on a char array of '\r' and '\n'. The char-array split turns every CRLF into two breaks with an empty piece between them. That works, but it is harder to explain next to the existing loop. Normalising with Replace first copies the whole text for no gain. Reading with ReadAllLines would mean a different file-system call from the one the file already uses, with its own encoding defaults. The explicit separator list keeps ReadAllText and its encoding handling exactly as they are.

The old check SubStr.Length > 0 goes away. Split always returns at least one element, so the condition was always true and guarded nothing. Dropping it changes no outcome. A line that carries a marker but has no colon still hands its whole text to Conversions.ToLong. That throws, lands in the existing catch block and produces code 2 with the EXP lines, as today. I keep the comment about that behaviour on the helper, since the behaviour is unchanged.

The rest of the method is deliberately left alone. The early break still needs both counts non-zero, the later-match-overwrites rule still holds, the checked arithmetic for HistoSum and HistoPPm is unchanged, and the result file text and its code page 1252 encoding stay the same. The batch files that call this set variables from those exact "set" lines, so their format must not move. The result codes 0, 1, 2 and the +4 for a failed write keep their meaning.

Edge cases: a file with a lone CR at the end of each line (old-style breaks) now parses like the others. A file whose last line has no line break at all still works, because the final piece is simply that line. Trailing blanks or tabs after the marker are still removed by Trim before EndsWith. A file with neither marker on any line still reaches HistoSum 0 and code 1 with the existing hint message. That is now the honest answer for LF files too, instead of a misleading OK when only one marker happened to sit on the last line.

The header comment at the top of the file describes what the parser accepts. I extend it to say that CRLF, LF and lone CR breaks are all read and that each count comes from the same line as its marker. The loop comment that spoke of "text pieces" now speaks of lines. The comment explaining the colon-based count moves with the code into ParseHistoCount, so no comment is left describing lines that no longer exist.

A test should pin down three things. The LF-only two-line histogram must yield HistoBlackPoints=2772, HistoWhitePoints=17421464, HistoSum=17424236, HistoPPm=159 and RunResultCode 0. The same content with white listed first must give the same numbers rather than 1000000. The CRLF file must give identical output to today's, to prove nothing regressed. A lone-CR variant is cheap to add too. The existing Parser helper in the tests, which builds the object with HistoFile_DPNE and a result.cmd path, is enough to drive all of these.

@@ -1,7 +1,9 @@
 /*
  * Reads a histogram text file, takes the black and white pixel counts from it, and writes them as
- * batch-style "set" lines to a result file. Set HistoFile_DPNE and CmdResultFile_DPNE before
- * calling HistoParseResults. The method also works out the black share in parts per million. Its
+ * batch-style "set" lines to a result file. Lines in the histogram file may end in CRLF, LF or a
+ * lone CR; each count is taken from the same line as its colour marker. Set HistoFile_DPNE and
+ * CmdResultFile_DPNE before calling HistoParseResults. The method also works out the black share
+ * in parts per million. Its
  * return code reports the outcome: 0 when counts were found, 1 when their sum is zero, 2 when
  * reading or parsing threw, and 4 is added if the result file could not be written.
  */
@@ -63,22 +65,19 @@
             {
                 String InfoIn;
                 InfoIn = JobManager.CmdTools.My.MyProject.Computer.FileSystem.ReadAllText(HistoFile_DPNE);
-                // Each text piece is checked for the black and white markers, and a later match
-                // overwrites an earlier one.
-                foreach (String Line in InfoIn.Split(new String[] { "\r\n" }, StringSplitOptions.None))
+                // Each line is checked for the black and white markers, and a later match
+                // overwrites an earlier one. Lines may end in CRLF, LF or a lone CR, so the
+                // count is always read from the line that carries the marker.
+                foreach (String Line in SplitHistoLines(InfoIn))
                 {
-                    // The count comes before the first colon, so SubStr[0] holds it, for example
-                    // "2772" from "2772: (  0,  0,  0) #000000 black".
-                    String[] SubStr = Line.Trim().Split(':');
-                    if (Line.Trim().EndsWith("#000000 black") && SubStr.Length > 0)
+                    String TrimmedLine = Line.Trim();
+                    if (TrimmedLine.EndsWith("#000000 black"))
                     {
-                        // Text that is not a number throws here, which leads to the catch block
-                        // and code 2.
-                        HistoBlackPoints = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(SubStr[0].Trim());
+                        HistoBlackPoints = ParseHistoCount(TrimmedLine);
                     }
-                    if (Line.Trim().EndsWith("#FFFFFF white") && SubStr.Length > 0)
+                    if (TrimmedLine.EndsWith("#FFFFFF white"))
                     {
-                        HistoWhitePoints = Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(SubStr[0].Trim());
+                        HistoWhitePoints = ParseHistoCount(TrimmedLine);
                     }
                     // Scanning stops early only once both counts are non-zero; if either stays 0,
                     // the whole file is read.
@@ -151,5 +150,27 @@
             return RunResultCode;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Splits the histogram text into lines. CRLF, LF and a lone CR all count as a line
+        /// break, so a file written with LF-only line endings is read line by line as well and a
+        /// count is never taken from a different line than the one carrying the colour marker.
+        /// </summary>
+        private static String[] SplitHistoLines(String InfoIn)
+        {
+            // "\r\n" must come first, so a CRLF pair is taken as one break and not as two.
+            return InfoIn.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Returns the pixel count of one trimmed histogram line. The count comes before the
+        /// first colon, for example "2772" from "2772: (  0,  0,  0) #000000 black".
+        /// Text that is not a number throws here, which leads to the catch block and code 2.
+        /// </summary>
+        private static Int64 ParseHistoCount(String TrimmedLine)
+        {
+            String[] SubStr = TrimmedLine.Split(':');
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(SubStr[0].Trim());
+        }
+        #endregion
     }
 }
